When a state's instruction list holds the same instruction more than once, every repeat gets its display text built from the window of the first occurrence. The following instructions are wrong for later repeats, so their text can be wrong. Each position should get its own window.

For each state, CreateInstructionText walks the instructions with a foreach. It then gets the current position back with stateViewModel.Instructions.IndexOf(instruction). IndexOf returns the first equal element. When an instruction appears twice, both visits build their four-slot window from the first position. The existing comment already says this. The controller's GetInstructionDisplayHelper gets the instruction plus the next three, probably because an instruction's text depends on what follows it. So a repeated instruction near the end of a list is described as if it were followed by the instructions after its first appearance. Repeats are plausible whenever the same instruction object is reused, or when InstructionBase compares by value. Either way the window is wrong.

Take [A, B, A]. Today the first A gets [A, B, A, null] and B gets [B, A, null, null]. The second A also resolves to index 0 and gets [A, B, A, null] again, not [A, null, null, null]. With a positional loop the three windows are [A, B, A, null], [B, A, null, null] and [A, null, null, null]. For a list with no repeats, such as [A, B, C], both versions give the same windows and the same number of helper requests.

The simplest correct fix is to iterate by index with a for loop and read the instruction from the list at that index. The rest of the body already uses index, so the three if/else blocks that fill slots two to four stay as they are. I considered keeping the foreach with a separate counter. A for loop says plainly that position is what matters. It also drops the repeated linear IndexOf scan. I won't collapse the three slot blocks into a loop, because that is a refactor unrelated to this bug.

The misleading IndexOf comment goes away with the call. The method summary gains a sentence and the [A, B, A] example, to state that windows follow position. Null helpers are still skipped and the order of helper requests is unchanged. A test should give a controller stub a state with a duplicated instruction and check that the last request carries nulls in slots two to four.

@@ -73,7 +73,9 @@
         /// Each state's helper list is replaced. Then one helper is requested per instruction,
         /// using a four-slot window that holds the instruction and the next three, with null in any
         /// slot past the end. Example: for instructions [A, B, C] the windows are [A, B, C, null],
-        /// [B, C, null, null] and [C, null, null, null]. A null helper is not added, so the helper
+        /// [B, C, null, null] and [C, null, null, null]. Windows follow position, so a repeated
+        /// instruction gets the window of each place it occurs: [A, B, A] gives [A, B, A, null],
+        /// [B, A, null, null] and [A, null, null, null]. A null helper is not added, so the helper
         /// list can be shorter than the instruction list.
         /// </summary>
         private void CreateInstructionText(Collection<InputViewModel> inputViewModels)
@@ -83,12 +85,10 @@
                 foreach (var stateViewModel in inputViewModel.StateViewModels)
                 {
                     stateViewModel.InstructionDisplayHelpers = new Collection<InstructionDisplayHelper>();
-                    foreach (var instruction in stateViewModel.Instructions)
+                    for (int index = 0; index < stateViewModel.Instructions.Count; index++)
                     {
+                        var instruction = stateViewModel.Instructions[index];
                         var instructionsToSerach = new Collection<InstructionBase> { instruction };
-                        // IndexOf returns the first match, so an instruction that occurs more than
-                        // once always gets the window of its first occurrence.
-                        int index = stateViewModel.Instructions.IndexOf(instruction);
                         if (index + 1 < stateViewModel.Instructions.Count)
                         {
                             instructionsToSerach.Add(stateViewModel.Instructions[index + 1]);
